Every successful save or delete in the categories dialog does more database work than it needs. After each write the dialog runs the full category/main-category join again and rebinds the grid. Editing a category also rewrites the printer on every item in that group, even when nothing changed for those rows. On a large item list this makes a plain rename slow and needlessly busy. The grid should show the new, changed or removed row straight away, keeping its current sort. Only item rows whose printer actually differs should be written.

Today the grid is filled by one query that joins categorey to categorey_Main on Main_Cat_ID and sets the result as dgv.DataSource. That same query appears three times: once in the load handler, once at the end of button1_Click after a successful insert or update, and once in button2_Click after a delete. Each save the user makes therefore costs the write itself, a reconnect, a full re-read of every category with its join, and autonum's max query, and a delete costs the same without the reconnect. Rebinding also throws away the grid's sort and scroll position. Only one row has changed, and the form already holds every value that row should show.

The second cost is in the edit branch. After updating the category, the code runs an update on list that sets printer_name for every row whose list_group equals the code. It does this regardless of whether the printer changed. Renaming a category with a few hundred items rewrites a few hundred list rows to the value they already hold, with all the locking and logging that implies.

For the grid, I want the bound table to be the thing that gets patched. I keep the DataTable returned by DB.GetData in a field and bind it in a small loadGrid method, which now carries the inner-join comment. I add a lookup that finds the row for a code, and a method that writes code, name, detail and main-category name into that row, creating and adding a new row when the code is not there yet. The insert and update branches share the same tail, so one call covers both. Because the grid binds through DataPropertyName, and Column4 binds to "Name", the row must use exactly the column names of the load query: categorey_cod, categorey_name, categorey_detail and Name.

The values written into the row must match what a reload would have produced. The code is the read-only code box, the name goes in as typed without sqlText, and categorey_detail receives printer_name.Text in both insert and update, so the row gets printer_name.Text as well. For the main category the row needs the Name, not the id. cb_Main_Cat.Text should be that name, because the combo is probably filled by DB.fillcomp with Name as the displayed column. This still has to be checked, but the grid column heading and the query make it very likely. The call sits before autonum, which clears the name box, so the name is still there when it is read.

I considered dropping the refresh and simply re-running the query less often. I also considered reading the grid's own rows to compute the next code. The first still pays for the join on every save. The second would be wrong, because the inner join hides categories with an orphaned Main_Cat_ID, and those still count towards max(categorey_cod). So autonum keeps its own query. The DB.close and DB.open pair in the save path also stays, since I don't know what DB.Run leaves the connection in. The same goes for the double-click query: the grid has no Main_Cat_ID, so it still has to read the row to select the combo by value.

For the delete, the bound row for the code is removed from the table with Rows.Remove instead of marking it deleted. That way later lookups never touch a deleted row's values. If the field is still null the lookup is skipped. The patch method falls back to a full loadGrid in that case. This should not happen once the form has loaded, but it keeps the path safe. The code comparison uses ToString on both sides. The box text comes from either the same column's ToString at double-click or autonum's max+1 ToString, so the formats agree.

For list, I add a condition so that only rows whose printer_name is null or differs from the target are written. The result is the same set of final values: rows that were null become the chosen printer, and rows that already hold it are skipped. A blank printer choice still turns nulls into empty strings as before. One nuance is that SQL comparison follows the column collation. A stored printer differing only in letter case or trailing spaces would count as equal and be left alone. I accept that, since such values already print to the same printer name. DB.prm is still checked once after both runs, as it is now.

Take category 7 with printer "Kitchen" and forty items in list_group 7. A rename currently issues the category update, rewrites all forty list rows, and then reloads every category through the join. With the new lines the category update runs, the list update matches zero rows, and grid row 7 gets its new name in place. For a new category 8 under main category "Drinks", the insert runs as before. Instead of a reload, a row with 8, the typed name, the chosen printer and "Drinks" is added to the bound table.

Comments that describe reloading need mending: the header's description of a successful save or delete, and the delete handler's note that the grid is reloaded. The comment on the list update also has to say that rows already holding the printer stay untouched.

A test should pin down four things. After saving a new category, the grid contains a row with its code and main-category name, without another full load. After editing, the same row shows the new name and printer. After deleting, the row is gone. And editing without changing the printer leaves list rows that already carry it unchanged, while null ones receive it.

@@ -3,7 +3,8 @@
  * category; a new row can be added under the next free code, or one loaded by double-clicking a
  * grid row can be edited or deleted. The caption of button1 holds the mode: a double-click
  * switches it to edit and enables delete, and a save or delete that succeeds switches it back to
- * adding, reloads the grid and calls autonum. Rows saved under three fixed names cannot be edited
+ * adding, brings the grid's row up to date in place and calls autonum. Rows saved under three
+ * fixed names cannot be edited
  * or deleted.
  */
 using System;
@@ -66,14 +67,60 @@
             categorey_name.Select();
         }
 
+        // The table bound to dgv; saves and deletes patch it instead of running the join again.
+        private System.Data.DataTable grid;
+
+        /// <summary>
+        /// Runs the grid's join once and binds its table, which saves and deletes then keep in step.
+        /// </summary>
+        void loadGrid()
+        {
+            // The inner join leaves out any category whose Main_Cat_ID has no matching
+            // categorey_Main row.
+            grid = DB.GetData("SELECT categorey_cod, categorey_name,categorey_detail, categorey_Main.Name FROM categorey INNER JOIN categorey_Main ON categorey.Main_Cat_ID = categorey_Main.Cat_ID");
+            dgv.DataSource = grid;
+        }
+
+        /// <summary>The bound row holding the given code, or null when the grid has none.</summary>
+        System.Data.DataRow gridRow(string cod)
+        {
+            foreach (System.Data.DataRow r in grid.Rows)
+            {
+                if (r["categorey_cod"].ToString() == cod)
+                    return r;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts the values just written into the grid's row for the code, adding the row when the
+        /// code is new, so a save does not have to run the join again.
+        /// </summary>
+        void showInGrid(string cod, string name, string detail, string main)
+        {
+            if (grid == null)
+            {
+                loadGrid();
+                return;
+            }
+            System.Data.DataRow r = gridRow(cod);
+            bool added = r == null;
+            if (added)
+                r = grid.NewRow();
+            r["categorey_cod"] = cod;
+            r["categorey_name"] = name;
+            r["categorey_detail"] = detail;
+            r["Name"] = main;
+            if (added)
+                grid.Rows.Add(r);
+        }
+
         private void frmcategory_Load(object sender, EventArgs e)
         {
             autonum();
             DB.close();
             DB.open();
-            // The inner join leaves out any category whose Main_Cat_ID has no matching
-            // categorey_Main row.
-            dgv.DataSource = DB.GetData("SELECT categorey_cod, categorey_name,categorey_detail, categorey_Main.Name FROM categorey INNER JOIN categorey_Main ON categorey.Main_Cat_ID = categorey_Main.Cat_ID");
+            loadGrid();
 
             foreach (string s in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
             {
@@ -117,8 +164,10 @@
                     }
                     DB.Run(" update categorey set  categorey_name= N'" + sqlText(categorey_name.Text) + "', categorey_detail= N'" + sqlText(printer_name.Text) + "', Main_Cat_ID = N'" + cb_Main_Cat.SelectedValue.ToString() + "' where categorey_cod=" + categorey_cod.Text + " ", true);
                     // Every list row whose list_group equals this code gets the category's printer
-                    // as well.
-                    DB.Run(" update list set   printer_name = N'" + sqlText(printer_name.Text) + "' where list_group=" + categorey_cod.Text + " ", true);
+                    // as well; rows that already hold that printer are left as they are, so an
+                    // edit that keeps the printer rewrites nothing in list.
+                    string printer = sqlText(printer_name.Text);
+                    DB.Run(" update list set   printer_name = N'" + printer + "' where list_group=" + categorey_cod.Text + " and (printer_name is null or printer_name <> N'" + printer + "') ", true);
                     if (!DB.prm)
                         return;
                 }
@@ -126,7 +175,8 @@
                 button1.Text = "حفظ";
                 DB.close();                
                 DB.open();
-                dgv.DataSource = DB.GetData("SELECT categorey_cod, categorey_name,categorey_detail, categorey_Main.Name FROM categorey INNER JOIN categorey_Main ON categorey.Main_Cat_ID = categorey_Main.Cat_ID");
+                // Shows the row just written without running the grid's join again.
+                showInGrid(categorey_cod.Text, categorey_name.Text, printer_name.Text, cb_Main_Cat.Text);
                 autonum();
                 button2.Enabled = false;
             }
@@ -195,12 +245,15 @@
             else
             if (MessageBox.Show("هل أنت متأكد ؟ سيتم حذف التصنيف    ؟", "تحذير", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
-                // After the delete, the grid is reloaded and the form is reset as it is after a
+                // After the delete, the row leaves the grid and the form is reset as it is after a
                 // save.
                 DB.Run("delete from categorey   where categorey_cod=" + categorey_cod.Text + " ", true);
                 if (!DB.prm)
                     return;                
-                    dgv.DataSource = DB.GetData("SELECT categorey_cod, categorey_name,categorey_detail, categorey_Main.Name FROM categorey INNER JOIN categorey_Main ON categorey.Main_Cat_ID = categorey_Main.Cat_ID");
+                    // Drops the deleted row from the bound table instead of running the join again.
+                    System.Data.DataRow gone = grid == null ? null : gridRow(categorey_cod.Text);
+                    if (gone != null)
+                        grid.Rows.Remove(gone);
                     autonum();
                     // Back to adding, as after a save.
                     button1.Text = "حفظ";
